The contact list can only be reloaded by submitting a search term, and an empty term is refused. If the first load with no term fails, for example because there is no connection, the user cannot get the full list back. The user also cannot re-run the current search to pick up fresh data without retyping it. The view model should offer a refresh action that the page can bind, for example to pull-to-refresh. It should repeat the last search that was actually sent, including the initial empty one, and still work after a request has failed.

Today the view model requests data in two places. The constructor calls GetContactData("") directly, and SubmitCommand runs OnSubmit. OnSubmit shows a prompt and returns for a null, empty or all-space Search, and for a trimmed length of 1 or 2. Only after those checks does it call GetContactData(_search). Nothing else ever starts a request.

That leaves a gap. The unfiltered list exists only because the constructor bypasses OnSubmit's checks. Once the page is up, there is no path back to that request. If it fails, the catch blocks clear IsBusy and show one of the prompts, and Items keeps whatever it held before, which on first load is nothing. If the user then taps submit with an empty box, DisplaySearchEmptyPrompt fires and no request goes out. The same holds after a successful filtered search. To re-fetch "abc" the user has to submit "abc" again, and that only works if the box still holds it.

I want a RefreshCommand beside SubmitCommand that re-sends the last term that reached GetContactData. To know that term, the view model has to remember it. GetContactData is the single funnel both callers go through, so a new _lastSearch field set there covers the constructor's empty term and every accepted submit. Its parameter is named _search and hides the field of that name. Assigning the parameter to the new field is therefore exactly the term being sent, not whatever Search holds now. I record it at the top of GetContactData, before the worker task starts. A term whose request later throws NoInternetExcepiton or NetworkTimeoutException is then still the one a refresh retries, and that retry is the main point of the feature.

The refresh could simply run OnSubmit with the current Search, but that is wrong twice over. It would refuse the empty term the first load used. It would also send half-typed text that the user never submitted, which makes a pull gesture act like a hidden search. Re-running the last sent term keeps refresh meaning "reload what I am looking at". So OnRefresh calls GetContactData(_lastSearch) and skips OnSubmit's checks on purpose. It needs none of them, because every stored term either came from the constructor or has already passed those checks. I initialise _lastSearch to "" so it is never null, even before the constructor's call runs.

Two examples. Submit "abc", then type "x" into the box without submitting, then refresh. Today there is no refresh at all. With the change, GetContactData("abc") runs, IsBusy goes true, and Items is cleared and refilled with the "abc" results, while Search still reads "x". The second case is the first load failing with no internet. Today Items stays empty, and submitting with an empty box only shows DisplaySearchEmptyPrompt. With the change, a refresh calls GetContactData(""), and if the connection is back, the full list fills Items.

I do not block a refresh while IsBusy is true. A ListView with pull-to-refresh probably binds IsRefreshing to IsBusy. In that case the list itself may have set the busy flag just before it runs the command, and a guard on IsBusy would swallow every pull. Overlapping requests are already safe. Clearing and refilling Items happens in one main-thread block, so whichever result is posted last fills the list, and the two result sets never mix. A refresh that overlaps a submit behaves like two submits do now.

Callers keep working as they are. The six prompt actions are unchanged, SubmitCommand is unchanged, and the page still constructs the view model with no arguments. RefreshCommand is purely additive. It is assigned in the constructor right after SubmitCommand, so the comment there that says the first load runs before SubmitCommand is assigned becomes "before the commands are assigned". The header comment gains a sentence on RefreshCommand.

A test should pin down several things. After construction, a refresh requests "" even if Search has since been set. After an accepted submit of "abc", a refresh requests "abc" while Search holds something else. A rejected submit, empty or " ab ", does not change the term a refresh uses. And after a failing request, the failed term is the one retried.

@@ -1,7 +1,9 @@
 /*
  * Fetches ContactBo records through ContactModel.GetDVO and exposes them in Items for binding. The
  * constructor starts a load with an empty term. After that, SubmitCommand runs OnSubmit, which
- * checks Search before calling GetContactData. The request runs on a worker task, while Items,
+ * checks Search before calling GetContactData. RefreshCommand runs OnRefresh, which repeats the
+ * last term sent, including the initial empty one, without those checks. The request runs on a
+ * worker task, while Items,
  * IsBusy and every prompt callback are touched only on the main thread.
  */
 using System;
@@ -69,15 +71,23 @@
             }
         }
         public ICommand SubmitCommand { get; protected set; }
+        /// <summary>
+        /// Reloads the list with the last term that was sent, suitable for pull-to-refresh or for
+        /// retrying after a failed request.
+        /// </summary>
+        public ICommand RefreshCommand { get; protected set; }
+        // The term of the most recent request, recorded before it runs so failed ones can be retried.
+        private string _lastSearch = "";
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         public ContactDVOViewModel()
         {
             items = new ObservableCollection<ContactBo>();
             Items = new ObservableCollection<ContactBo>();
             // This call skips OnSubmit's checks, which would refuse an empty term, and runs before
-            // SubmitCommand is assigned.
+            // the commands are assigned.
             GetContactData("");
             SubmitCommand = new Xamarin.Forms.Command(OnSubmit);
+            RefreshCommand = new Xamarin.Forms.Command(OnRefresh);
         }
         public void OnSubmit()
         {
@@ -101,11 +111,23 @@
         }
 
         /// <summary>
+        /// Repeats the last term that reached GetContactData. It skips OnSubmit's checks on purpose:
+        /// the first load uses an empty term, which OnSubmit would refuse, and text typed into
+        /// Search since then is not sent until it is submitted.
+        /// </summary>
+        public void OnRefresh()
+        {
+            GetContactData(_lastSearch);
+        }
+
+        /// <summary>
         /// The parameter hides the field, so the request uses the term passed at call time rather
         /// than a later edit of Search.
         /// </summary>
         private void GetContactData(string _search)
         {
+            // Remembered before the request starts, so a refresh retries a term whose request failed.
+            _lastSearch = _search;
             // Set on the calling thread before the worker starts, so the busy state shows at once.
             IsBusy = true;
             Task.Run(async () => {
